In the executor window, a date that cannot be read is saved as no date at all, without a word. A mistyped closing or due date is simply lost, and when changing an executor it can wipe a date that was there. The window should show each typed date back as it understood it, as a plain day in the rrrr-mm-dd form, and save only that day. Saving should stop with a message, with the cursor in the field concerned, when a date is unreadable or the closing falls before the opening. Blank dates must stay allowed.

The cause sits in one small helper. Data hands the trimmed text to DateTime.TryParse and returns null for whatever the parser rejects, so a blank field and a mistyped one come out the same. Zatwierdz then assigns those results straight to OpenedDay, ClosedDay and dzTerminWyk, and nothing in between tells the user that the text was not understood.

Take 2024-02-30 typed as the due date. TryParse rejects it, Data returns null, and dzTerminWyk becomes null. In change mode the object written to is modyfikowany itself, so a due date it already had is replaced by nothing and goes on to the controller that way. The user meant to move a deadline and has removed it instead. For this window that is the worst outcome, because the save looks successful.

There is a quieter version of the same gap. Parsing follows the current culture, so texts other than the rrrr-mm-dd form named in the captions are accepted too, and the user never sees how they were taken. Typing 10:30 is a valid time for TryParse, which fills in today's date; the present lines would store today at half past ten. Refusing unreadable text alone would not help here, since the text is readable, just not in the sense intended.

So I want two things that belong together: the field shows the date as it was read once the user leaves it, and the save refuses what cannot be read. Both have to rest on the same reading, otherwise the window could show one date and save another. I replace Data with CzytajDate, which reports success separately from the value: blank text succeeds with null, a date succeeds with its day, and anything else fails. The Leave handler and the save both go through it.

I considered switching to an exact parse of yyyy-MM-dd. It would be stricter and simpler to explain, but it would turn away local date forms that the window takes today, and people may well be used to typing them. Showing the result back removes the ambiguity without taking that away. Replacing the text boxes with date pickers is another route, but the fields are all made through Pole and blank dates have to remain possible, so it would be a much larger change for this need.

On leaving a field with unreadable text I do nothing: the text stays as typed and no message appears. A message at that moment would get in the way of somebody who is about to cancel, or who is only moving between fields. The refusal belongs in Zatwierdz, where the data is about to be used. The message there gives the field name and the typed text, and then the field gets the focus with its contents selected, so it can be retyped at once.

CzytajDate keeps only the day. This is a visible difference: a typed time of day used to reach the entity and no longer does. It is needed for consistency, because the shown text carries no time, and a save started from the keyboard probably does not make the current field fire Leave first. Without dropping the time, the stored value would depend on how the user pressed save. With it, 10:30 gives today's date at midnight either way, and after leaving the field the user sees that date and can correct it.

Once the three dates are properly known, one comparison is cheap and worth having: a closing before the opening. With an opening of 2024-05-10 and a closing of 2024-05-01, the present lines store both as they are. The new lines stop with a message and point at the closing field. The same day for both passes, since the comparison is strictly less than, and if either one is blank the comparison of nullable values is false, so an executor that is still open is not affected.

I leave the due date out of that comparison. An executor may be added to an order that is already late, so a deadline earlier than the opening is plausible, and refusing it would block real work. The closing rule does have one consequence to accept: if saved executors with reversed dates exist, changing only the description of one will now require correcting the dates as well. I think that is right, because the window is the place where they can be corrected.

The position of the checks matters. They run before w is chosen and before anything is assigned, so a refused save leaves modyfikowany exactly as it was. The three readings are joined in one condition that stops at the first failure, which gives one message at a time and still leaves all three variables assigned when the code goes on. The description is assigned after the dates, as now.

The format string currently stands both in Tekst and in Dodaj. Since the shown text is now part of how the window behaves, I keep it in one constant and let Dodaj fill today's date through Tekst; the result there is the same text as before. Callers construct the window with the same three arguments and use Dodaj and Modyfikuj as they do now, so nothing changes for them in signatures.

Tests should pin down the reading first: blank and spaces only give an empty date and success, 2024-5-6 gives 6 May 2024 and is shown as 2024-05-06, 2024-02-30 fails, and a text with a time gives the bare day. In the window itself, an unreadable date in each of the three fields should stop the save, leave a modified executor's dates untouched and put the focus in that field. A closing one day before the opening should be refused, the same day accepted, and a blank closing accepted.

@@ -1,6 +1,7 @@
 // FrmXSZlecWykDM: the window that adds an executor (cost position) to a production order of the company
 // period or changes one (opening, closing and due dates, description), opened by CntrlXSZlecWyk.Dodaj /
-// Modyfikuj; saves through the controller (DodajInt / ModyfikujInt with the order).
+// Modyfikuj; saves through the controller (DodajInt / ModyfikujInt with the order). A typed date is shown
+// back as it was read; an unreadable date or a closing before the opening stops the save.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -15,6 +16,10 @@
 		private readonly CntrlXSZlecWyk cntrl;
 		private readonly XOkresy okres;
 		private readonly TextBox syZlec, syStan, dzOtw, dzZam, dzTermin, opis;
+		/// <summary>
+		/// The form in which the window shows every date, also after reading one typed differently.
+		/// </summary>
+		private const string FormatDaty = "yyyy-MM-dd";
 		/// <summary>
 		/// wykonawca stays null unless Zatwierdz saves, so Dodaj and Modyfikuj return null after a
 		/// cancel or failure.
@@ -37,13 +42,17 @@
 			dzZam = Pole("Zamknięcie (rrrr-mm-dd)", 10);
 			dzTermin = Pole("Termin (rrrr-mm-dd)", 10);
 			opis = Pole("Opis", 500);
+			// Each date field shows, once left, the day that would be saved from it.
+			dzOtw.Leave += PoleDaty_Leave;
+			dzZam.Leave += PoleDaty_Leave;
+			dzTermin.Leave += PoleDaty_Leave;
 		}
 
 		internal XSZlecWyk Dodaj(IWin32Window oknoRodzica)
 		{
 			this.Text += "dopisanie";
-			// The opening date starts as today in the yyyy-MM-dd form that Tekst also produces.
-			dzOtw.Text = DateTime.Today.ToString("yyyy-MM-dd");
+			// The opening date starts as today, in the same form as every other date here.
+			dzOtw.Text = Tekst(DateTime.Today);
 			this.ShowDialog(oknoRodzica);
 			return wykonawca;
 		}
@@ -70,12 +79,49 @@
 			return wykonawca;
 		}
 
-		private static string Tekst(DateTime? d) { return d.HasValue ? d.Value.ToString("yyyy-MM-dd") : ""; }
+		private static string Tekst(DateTime? d) { return d.HasValue ? d.Value.ToString(FormatDaty) : ""; }
+
 		/// <summary>
-		/// Any text DateTime.TryParse rejects, blank included, becomes null instead of an error;
-		/// parsing uses the current culture, so local date forms are accepted besides yyyy-MM-dd.
+		/// Reads a typed date. Blank text is a correct empty date (null); false means that the text
+		/// is not a date. Parsing uses the current culture, so local date forms are accepted besides
+		/// yyyy-MM-dd; only the day is kept, a typed time is dropped.
 		/// </summary>
-		private static DateTime? Data(string s) { DateTime d; return DateTime.TryParse(s.Trim(), out d) ? d : (DateTime?)null; }
+		private static bool CzytajDate(string s, out DateTime? data)
+		{
+			data = null;
+			s = s.Trim();
+			if (s == "") return true;
+			DateTime d;
+			if (!DateTime.TryParse(s, out d)) return false;
+			data = d.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the date as it was read; unreadable text stays as typed until Zatwierdz reports it.
+		/// </summary>
+		private void PoleDaty_Leave(object sender, EventArgs e)
+		{
+			TextBox pole = (TextBox)sender;
+			DateTime? d;
+			if (CzytajDate(pole.Text, out d)) pole.Text = Tekst(d);
+		}
+
+		/// <summary>Reads the date of a field for saving; reports an unreadable one and returns false.</summary>
+		private bool DataZPola(TextBox pole, string nazwa, out DateTime? data)
+		{
+			if (CzytajDate(pole.Text, out data)) return true;
+			WskazBlad(pole, nazwa + ": \"" + pole.Text.Trim() + "\" nie jest datą. Należy podać datę (rrrr-mm-dd) lub zostawić puste pole.");
+			return false;
+		}
+
+		/// <summary>Shows the message and puts the cursor in the field to be corrected.</summary>
+		private void WskazBlad(TextBox pole, string komunikat)
+		{
+			OknaDialogowe.AsteriskSzablon(komunikat, this.Text, this);
+			pole.Focus();
+			pole.SelectAll();
+		}
 
 		protected override bool Zatwierdz()
 		{
@@ -93,10 +139,23 @@
 				OknaDialogowe.AsteriskSzablon("Wykonawca " + syStan.Text.Trim() + " zlecenia już istnieje.", this.Text, this);
 				return false;
 			}
+			// All dates are checked before anything is written, so a refused save leaves
+			// modyfikowany as it was.
+			DateTime? otwarcie, zamkniecie, termin;
+			if (!DataZPola(dzOtw, "Otwarcie", out otwarcie)
+				|| !DataZPola(dzZam, "Zamknięcie", out zamkniecie)
+				|| !DataZPola(dzTermin, "Termin", out termin))
+				return false;
+			// With either date blank the comparison is false and the save goes on.
+			if (zamkniecie < otwarcie)
+			{
+				WskazBlad(dzZam, "Data zamknięcia nie może być wcześniejsza niż data otwarcia.");
+				return false;
+			}
 			// An add builds a new executor with empty dates and texts and stamps the current login
 			// and time twice; the date and description lines below fill both cases.
 			XSZlecWyk w = modyfikowany ?? new XSZlecWyk(okres.okresO, syStan.Text.Trim(), zlec.syZlec, null, null, null, "", "", upr.Login, DateTime.Now, upr.Login, DateTime.Now);
-			w.OpenedDay = Data(dzOtw.Text); w.ClosedDay = Data(dzZam.Text); w.dzTerminWyk = Data(dzTermin.Text);
+			w.OpenedDay = otwarcie; w.ClosedDay = zamkniecie; w.dzTerminWyk = termin;
 			w.opis = opis.Text.Trim();
 			try
 			{
